Blackjack hand totals are worked out twice, by two near-identical walks: one gives the score and the other decides whether the label shows a soft total. They can drift apart, and the walk has a real flaw. A hand already at 21 with an ace counted as 11 that takes another ace is scored 22 and busts instead of 12. The player and dealer deal routines also repeat the same card-building code. Hands should be scored and labelled in one consistent way, correct in every case, and both rows should deal through one shared path.

Today the hand value comes from two static-ish walks over a card list. GetScore keeps a running total and a flag `hasOne` that says an ace is currently counted as 11. CheckAce repeats that walk and also clears the flag whenever the running total hits exactly 21. GetDealerScore and GetPlayerScore then call GetScore up to three times and CheckAce once, just to build a label such as "7/17" and return the total. So there are two copies of the ace rule, and two label builders that differ only in which list and which TextMesh they use.

The walk itself has a hole. When a card would push the total past 21 and that card is an ace, the code turns the new ace into 1 and never reaches the `else if( hasOne )` branch that would demote an earlier 11. Take ace, ten, ace. The first ace gives 11 with `hasOne` true, the ten gives 21, and the second ace sees 21 + 11 > 21, becomes 1 and makes the total 22. `hasOne` stays true, but nothing ever subtracts the 10. GetScore returns 22, which TryFinalize treats as a bust. The correct value is 12. CheckAce tracks the same hand differently: it cleared its flag at 21, so the label reads a plain "22" and agrees with the wrong score. The normal flow probably reaches this rarely, because OnButtonHit stands automatically at 21 and the dealer stops at 17 or more. Still, the scoring should not depend on that.

I want one evaluation that returns the total and the soft flag together. The textbook way suits this code better than patching the walk. Count every ace as 1 and note whether any ace was seen. At the end, add 10 if that keeps the total at 21 or less. The hand is soft exactly when that 10 was added, except that a total of exactly 21 is reported as not soft. That keeps CheckAce's rule that 21 shows as one number. I return both values in a small private struct so the label code reads the total and the flag from one pass.

I also considered patching the existing walk by adding a demotion step when a new ace meets an existing 11. But CheckAce would need the same patch, and its early clearing at 21 already makes its running total differ from GetScore's after that point. Keeping two walks that must stay in step is the weakness here. A second walk with a tweak would keep it.

I checked that the new evaluation matches the old one everywhere the old one was right. Ace, 9, 5: 1 + 9 + 5 = 15, and 25 is over 21, so 15, the value the old comment gives. Ace, ace: 2, then 12, soft, labelled "2/12", as before. Ace, six: 17, soft, "7/17", as before. Hard busts such as 9, 9, 5 stay at 23. Ace, ten: 21, not soft, shown as "21". After an ace counted 11 has been demoted, the old walk could never raise another ace to 11, and the new one never can either, since the 10 is added at most once. For the flag, CheckAce returned true only when an 11 survived to the end and the total never passed through 21. Any hand that passed through 21 ends at 21 or more with the ace as 11, so the new rule also says not soft. The one intended difference is the ace-after-soft-21 case: ace, ten, ace now gives 12 and the label "12" instead of 22. Ace, 4, 6, ace likewise gives 12 instead of 22.

GetScore keeps its name and signature and becomes a one-line wrapper over the evaluation. OnStop and the deal routines still call it for DealerSound. CheckAce goes away, because its only job was feeding the labels. GetDealerScore and GetPlayerScore keep their names, return values and label side effects. They now both call one ShowScore helper that takes the TextMesh and the list. The "7/17" format, with total minus 10, a slash and the total, is unchanged. Its explanation moves onto that helper.

Blackjack detection is the other copy of scoring logic. TryFinalize builds `pb` from `playerScore == 21 && m_player.Count == 2` and `db` from `dealer == 21 && m_dealer.Count == 2`. OnDeal tests `GetPlayerScore() == 21` right after two player cards. A small IsBlackjack check, two cards worth 21, says this once. In TryFinalize the result is identical. `playerScore` is taken in OnStop when the player stands and the player's cards do not change after that. `dealer` is GetDealerScore of the same m_dealer list. In OnDeal the player holds the two dealt cards, or fewer if the deck returned null, and one card can never be 21. The labels were already refreshed by the HitPlayer calls, so dropping that GetPlayerScore call loses nothing visible. The dealer half of that condition stays as it is, and so does the comment about a two-card 21.

The dealing side has the same duplication. HitDealer and HitPlayer each create a GameObject named "Card", add the Card component, set Definition, parent it to the deck, call TryBuild, place it at GetDeckPosition and call SetFlyTarget, and each works out x from -4.0f plus index times 2.6f. I move this into one SpawnCard method that takes the definition, the target x and z and a face-down flag, and returns the card. A small SlotX computes the row position. HitDealer keeps its own logic: the card dealt when `dealerCard` is 1 becomes `dealerBackCard`, stays out of m_dealer and only plays DealerSound when `firstTurn` is false. It is also the only one sent with `true` as the last SetFlyTarget argument. The existing comments on both methods, about 2.6 spacing from x = -4, the dealer row at z = 0 and the player row at z = -4, stay true.

One small ordering change in HitPlayer: SetFlyTarget now runs inside SpawnCard before the card is added to m_player and before DealerSound plays, where before the sound came first. Both happen in the same call with no yield between them, so I expect no visible difference. The null-Pop behaviour stays: the card sound plays and nothing is dealt.

Other callers are unaffected. SoundController reads `firstTurn`. ChipsController reads `automaticBetInstantiate` and calls AddExperience. The test only calls OnButtonDeal and OnButtonStop and waits on txtMessages. None of them touches the private scoring or dealing methods, and the settlement code in FinalizeGame, including the insurance check built from Value, keeps its own lines.

Edge cases: Value returns 0 for a null card, so a null entry adds nothing and cannot be taken for an ace. An empty list gives total 0, not soft, label "0", as before. Several aces with small cards, such as 2, 3, ace, ace, 5, give 1 + 1 + 10 = 12, which also matches the old walk.

A test should pin down these totals and labels: ace and six gives 17 with "7/17", ace and ace gives 12 with "2/12", ace, 9, 5 gives 15, and ace and ten gives 21 shown as "21", counted as blackjack only with exactly two cards. The fixed case, ace, ten, ace, must give 12 and not a bust. A round-level test should still show that a player two-card 21 against a non-21 dealer ends with "You win." once the hole card is up, and that a dealer two-card 21 beats a player 21 made from three cards.

@@ -552,7 +552,7 @@
 				m_state = GameState.Started;
 				UpdateButtons();
 				// A two-card 21 marks playerBlackjack and stands at once.
-				if(GetPlayerScore() == 21 && GetDealerScore() != 21){
+				if(IsBlackjack(m_player) && GetDealerScore() != 21){
 					chipsController.playerBlackjack = true;
 					OnButtonStop();
 				}
@@ -580,17 +580,32 @@
 
 	#region Checks
 	/// <summary>
+	/// Total of a hand and whether an ace in it still counts as 11.
+	/// </summary>
+	struct HandValue {
+		public int Total;
+		public bool Soft;
+	}
+
+	/// <summary>
+	/// Both rows are scored and labelled the same way through ShowScore.
+	/// </summary>
+	int GetDealerScore () {
+		return ShowScore(txtDealerScore, m_dealer);
+	}
+
+	int GetPlayerScore () {
+		return ShowScore(txtPlayerScore, m_player);
+	}
+
+	/// <summary>
 	/// When an ace still counts as 11 the label shows both totals, e.g. ace and six as "7/17"; the
 	/// returned value is the higher one.
 	/// </summary>
-	int GetDealerScore () { 	
-		txtDealerScore.text = CheckAce(m_dealer) ? (GetScore(m_dealer) - 10) + "/" + GetScore(m_dealer) : GetScore(m_dealer).ToString();
-        return GetScore (m_dealer); 
-	}
-
-	int GetPlayerScore () { 
-		txtPlayerScore.text = CheckAce(m_player) ? (GetScore(m_player) - 10) + "/" + GetScore(m_player) : GetScore(m_player).ToString();
-        return GetScore (m_player); 
+	static int ShowScore(TextMesh label, List<Card> cards){
+		HandValue hand = Evaluate(cards);
+		label.text = hand.Soft ? (hand.Total - 10) + "/" + hand.Total : hand.Total.ToString();
+		return hand.Total;
 	}
 
 	/// <summary>
@@ -612,54 +627,37 @@
 	}
 
 	/// <summary>
-	/// Walks the cards keeping at most one ace counted as 11. When a card would push past 21, a new
-	/// 11 is taken as 1, or else an earlier 11 drops to 1 by subtracting 10. Ace, 9, 5: 11, 20,
-	/// then 25 would bust, so it becomes 10 + 5 = 15. Ace, ace: 11, then 22 would bust, so 12.
-	/// </summary>
-	static int GetScore(List<Card> cards)	{
-		int total = 0;
-		bool hasOne = false;   
-		foreach(Card card in cards) {
+	/// Counts every ace as 1 and then lets one ace count 11 when that keeps the total at 21 or
+	/// less. Ace, 9, 5 gives 15; ace, ace gives 12; ace, 10, ace gives 12. A hand is soft while an
+	/// ace counts 11, except that a total of exactly 21 is not soft so 21 shows as one number.
+	/// </summary>
+	static HandValue Evaluate(List<Card> cards){
+		HandValue hand = new HandValue();
+		bool hasAce = false;
+		foreach(Card card in cards){
 			int value = Value(card);
-			if( total + value > 21 ){
-				if( value == 11 ){
-					value = 1;
-				}
-				else if( hasOne ) {
-					total -= 10;
-					hasOne = false;
-				}
-			}
-			total += value;   
-			hasOne |= ( value == 11 );
-		}
-		return total; 
-	}
-
-	/// <summary>
-	/// Repeats the GetScore walk and reports whether an ace still counts as 11; a total of exactly
-	/// 21 clears it so 21 shows as one number.
-	/// </summary>
-	bool CheckAce(List<Card> cards) { 
-		int total = 0; 
-		bool hasOne = false; 
-		foreach(Card card in cards) {
-			int value = Value(card); 
-			if (total + value > 21) {
-				if(value == 11){
-					value = 1;
-				}else if (hasOne) {
-					total -= 10; 
-					hasOne = false; 
-				}
-			} 
-			total += value; 
-			hasOne |= (value == 11); 
-			if(total == 21){
-				hasOne = false;
-			}
-		} 
-		return hasOne; 
+			if(value == 11){
+				hasAce = true;
+				value = 1;
+			}
+			hand.Total += value;
+		}
+		if(hasAce && hand.Total + 10 <= 21){
+			hand.Total += 10;
+			hand.Soft = hand.Total != 21;
+		}
+		return hand;
+	}
+
+	static int GetScore(List<Card> cards){
+		return Evaluate(cards).Total;
+	}
+
+	/// <summary>
+	/// A blackjack is exactly two cards worth 21, an ace and a 10-valued card.
+	/// </summary>
+	static bool IsBlackjack(List<Card> cards){
+		return cards.Count == 2 && GetScore(cards) == 21;
 	}
 	#endregion
 
@@ -668,36 +666,22 @@
 	/// on the dealer row at z = 0. The card dealt when dealerCard is 1 becomes the hole card: it is
 	/// not added to m_dealer, and the last SetFlyTarget argument is true only for it.
 	/// </summary>
-	void HitDealer () { 		
+	void HitDealer () {
 		CardDef def = Deck.Pop();
 		soundController.PlaySound(soundsGame.card);
-		if (def != null){			
-
-			GameObject cardObject = new GameObject(); 
-			cardObject.name = "Card"; 
-			Card card = cardObject.AddComponent(typeof(Card)) as Card; 
-			card.Definition = def;
-			
-			cardObject.transform.parent = Deck.transform;			
-			card.TryBuild();
-
-			float x = -4.0f + m_dealer.Count * 2.6f;
-			float z = 0.0f;
-
-			Vector3 deckPos = GetDeckPosition();
-			cardObject.transform.position = deckPos;
-			if(dealerCard != 1){
-				card.SetFlyTarget(deckPos, new Vector3(x, 0.0f, z), FlyTime, false);
-				m_dealer.Add(card);	
+		if (def != null){
+			bool faceDown = dealerCard == 1;
+			Card card = SpawnCard(def, SlotX(m_dealer.Count), 0.0f, faceDown);
+			if(!faceDown){
+				m_dealer.Add(card);
 				GetDealerScore();
-				soundController.DealerSound(GetScore(m_dealer));			
+				soundController.DealerSound(GetScore(m_dealer));
 			}else{
 				if(!firstTurn){
 					soundController.DealerSound(GetScore(m_dealer));
 				}
 				dealerBackCard = card;
-				card.SetFlyTarget(deckPos, new Vector3(x, 0.0f, z), FlyTime, true);
-			}			
+			}
 			dealerCard++;
 		}
 	}
@@ -706,28 +690,13 @@
 	/// Works like HitDealer but on the player row at z = -4; every player card is added to m_player
 	/// and the score label refreshed.
 	/// </summary>
-	void HitPlayer () { 		
+	void HitPlayer () {
 		CardDef def = Deck.Pop();
 		soundController.PlaySound(soundsGame.card);
 		if (def != null) {
-			
-			GameObject cardObject = new GameObject(); 
-			cardObject.name = "Card"; 
-			Card card = cardObject.AddComponent(typeof(Card)) as Card; 
-			card.Definition = def;
-			
-			cardObject.transform.parent = Deck.transform;			
-			card.TryBuild();
-
-			float x = -4.0f + m_player.Count * 2.6f;
-			float z = -4.0f;
+			Card card = SpawnCard(def, SlotX(m_player.Count), -4.0f, false);
 			m_player.Add(card);
-			soundController.DealerSound(GetScore(m_player));		
-			
-			Vector3 deckPos = GetDeckPosition();
-			card.transform.position = deckPos; 
-			card.SetFlyTarget(deckPos, new Vector3(x, 0.0f, z), FlyTime, false);
-
+			soundController.DealerSound(GetScore(m_player));
 			GetPlayerScore();
 		}
 	}
@@ -738,6 +707,32 @@
 	Vector3 GetDeckPosition(){
 		DeckPlane plane = FindObjectOfType<DeckPlane>();
 		return plane.gameObject.transform.position;
+	}
+
+	/// <summary>
+	/// x of the card at the given index in a row: cards sit 2.6 apart from x = -4.
+	/// </summary>
+	static float SlotX(int index){
+		return -4.0f + index * 2.6f;
+	}
+
+	/// <summary>
+	/// Builds a card for def under the deck, places it at the deck and sends it to (x, 0, z); the
+	/// last SetFlyTarget argument is faceDown.
+	/// </summary>
+	Card SpawnCard(CardDef def, float x, float z, bool faceDown){
+		GameObject cardObject = new GameObject();
+		cardObject.name = "Card";
+		Card card = cardObject.AddComponent(typeof(Card)) as Card;
+		card.Definition = def;
+
+		cardObject.transform.parent = Deck.transform;
+		card.TryBuild();
+
+		Vector3 deckPos = GetDeckPosition();
+		cardObject.transform.position = deckPos;
+		card.SetFlyTarget(deckPos, new Vector3(x, 0.0f, z), FlyTime, faceDown);
+		return card;
 	}
 
 	/// <summary>
@@ -762,8 +757,8 @@
 			m_state = GameState.DealerWins;
 			return true; 
 		}
-		var pb = playerScore == 21 && m_player.Count == 2;
-		var db = dealer == 21 && m_dealer.Count == 2;
+		var pb = IsBlackjack(m_player);
+		var db = IsBlackjack(m_dealer);
 		if( pb && !db && dealerBackCardUp ){
 			m_state = GameState.PlayerWins;
 			return true;
